The ladder climber in Plezamo moves a fixed amount every frame, so how long a climb or descent takes depends entirely on the frame rate. On a slow machine the scene drags, and on a fast one it rushes through. The climber can also overshoot the top and bottom of the ladder before it stops. The ladder position and timings are hard-coded and repeated in several places. The climb and descent should take the same number of seconds on every machine and stop exactly at the ladder ends. Designers should be able to adjust the ladder ends and both durations from the inspector.

Today Update moves the climber by a constant step each frame. Going up, it adds 0.007142857 to currentY. Going down, it subtracts 0.01. The comments already admit this: the climb "takes about 244 frames" and the descent "about 174 frames", "stepping per frame, not per second." A frame has no fixed length, so the real duration changes with the device. At 60 frames per second the climb takes about 4.06 s. At 30 it takes about 8.1 s, and at 144 about 1.7 s. The rest of the program is probably timed in seconds. The brushing coroutine in this class already waits a real 5.5 s. So a climb that stretches or shrinks with the frame rate can fall out of step with everything else.

The second weakness comes from the same stepping. The end checks test currentY >= 0.3f and currentY <= -1.44f after the step has been applied, and nothing limits the step. Starting from -1.44, 243 steps up reach about 0.2957, which is still below the top, so a 244th step is taken. That leaves y at about 0.302857, which is past the top. The descent then starts from there. It needs 175 steps of 0.01 to satisfy the bottom check and lands near -1.447143. Once movement depends on Time.deltaTime, a single long frame (a hitch or a scene load) could push the climber much further past either end. Clamping is needed as soon as the step size varies.

The third weakness is repetition. The values -0.26, -1.44 and 0.3 are written out in three reset blocks, in the two end checks, and in the comments. The three resets differ in only one respect. The first two also set skriptaNazajVedro.PejdNazajV to false, and the navrhulestve reset leaves the bucket walker alone. Anyone changing the ladder position today has to edit all of these places and keep them in agreement.

My plan is to make the ladder ends and the start x public fields: ladderX, spodnjiY and zgornjiY, defaulting to -0.26, -1.44 and 0.3. I will also add two durations in seconds, casPlezanjaGor and casPlezanjaDol. I choose durations over raw speeds because a designer thinks in "the climb lasts four seconds", not in units per second. The speed is then derived as the ladder length divided by the duration. If someone moves an end, the timing stays what they set instead of drifting. The defaults follow from the old steps at 60 frames per second. 0.007142857 × 60 is about 0.428571 units per second, and 1.74 / 0.428571 gives 4.06 s. 0.01 × 60 is 0.6 units per second, and 1.74 / 0.6 gives 2.9 s. At the common frame rate the scene therefore looks the same as before.

The movement itself becomes currentY = Mathf.Min(currentY + HitrostGor() * Time.deltaTime, zgornjiY) going up. Going down it becomes the matching Mathf.Max against spodnjiY. The clamp lets the end checks keep their present shape, now compared against the fields. The climber reaches zgornjiY exactly, the check currentY >= zgornjiY becomes true on that same frame, and startMovingGor and AliPleza are cleared as before. The bottom works the same way.

I also considered moving the climber through the Rigidbody2D. The class has an rb field that is never assigned. Using it would mean velocities, physics timing and FixedUpdate, which is a different model from the direct transform.position writes used everywhere here. It would also interact with whatever collider setup the object has. Scaling the existing transform step by Time.deltaTime keeps the same model and fixes only the frame dependence. I leave rb alone; another script or the scene may rely on it, so I do not remove it.

The three resets will call one private method, PostaviNaDno(bool ustaviVedro). It sets currentX to ladderX, currentY to spodnjiY and writes the position. It clears PejdNazajV only when asked. The first two resets pass true and the navrhulestve reset passes false, so the asymmetry the comment describes is kept, and I keep that comment next to it. The order of the checks in Update stays as it is: resets first, then the upward step, the top check, the downward step, the bottom check and the PejdNazaj block.

The comments need care, because several become false. The header says the ends are "at y 0.3 and -1.44"; it should name the fields and their defaults and say that movement is measured in seconds. The climb comment about 244 frames and the descent comment about 174 frames must be rewritten in terms of the durations. The comment explaining why the top check runs before the downward step is still true. On the first frame of a descent y is still at zgornjiY, and the !startMovingDol test is still what keeps AliPleza from being cleared. I only swap the literal for the field name there.

Degenerate inspector values are an edge case. A duration of zero would divide by zero, and a negative one would send the climber the wrong way. The speed helpers therefore divide by Mathf.Max(duration, najkrajsiCas), with najkrajsiCas as a small positive constant. An OnValidate method clamps both durations to that minimum in the editor. The same method raises zgornjiY to spodnjiY if someone sets the top below the bottom. If the two ends are equal, the speed is zero, but the clamp and the >= / <= checks still end the motion on the next frame rather than letting it run forever.

A behavioural edge of the clamp is a climber that already sits outside the ladder range when a motion starts, for example above zgornjiY when startMovingGor is set. The old code added one more step and stopped on the check in that same frame. The new code snaps y to zgornjiY on the first step and stops on the same frame. Every reset puts the climber at spodnjiY and every climb ends at zgornjiY, so in normal use the climber never leaves the range. The snap is the more sensible result anyway.

Callers are unaffected in what they touch. GumbPlay and CelotnaAnimacija set PejdNazaj, startMovingGor and startMovingDol and call StartAnimationGorDol and StartAnimationUmivanje. None of these names or signatures change, and the new fields are additions. For a climber already placed in a scene, Unity fills the new serialized fields from their initializers, so the defaults take effect without touching the scene.

Here are two examples. At 60 frames per second with the defaults, Time.deltaTime is about 0.016667. The upward step is about 0.0071429, close to the old constant. After 244 frames y is clamped to exactly 0.3 instead of 0.302857. Going down, the step is 0.01 and the climber lands on exactly -1.44 instead of about -1.447. At 30 frames per second the old climb took about 8.1 s. The new climb takes 4.06 s, with steps of about 0.0142857 over roughly 122 frames.

A test should fix four things. After a climb the climber ends at zgornjiY exactly with AliPleza false. The elapsed time for a full climb and descent is close to the configured durations when driven with two different deltaTime values. A single huge deltaTime puts the climber at the end, not past it. The playprogram and Plezanje resets clear PejdNazajV, while the navrhulestve reset does not.

The change touches the header comment, a group of new fields, the reset helper after Start, the three reset blocks, the upward step and its end check, the downward step and its end check, the speed helpers, and OnValidate at the end of the class. All of it serves the same goal: climbing measured in seconds with exact, configurable ends.

@@ -2,7 +2,9 @@
  * Drives a climbing character up and down a ladder and tells NazajHojaVedro when to walk back.
  * Other scripts start motion through startMovingGor, startMovingDol, PejdNazaj and the two
  * animation methods. Each frame, Update first applies any reset requested by GumbPlay or
- * CelotnaAnimacija, then moves the climber, then checks the ends at y 0.3 and -1.44.
+ * CelotnaAnimacija, then moves the climber, then checks the ends at zgornjiY and spodnjiY
+ * (by default 0.3 and -1.44). Movement is measured in seconds, not frames, so the climb and
+ * the descent take casPlezanjaGor and casPlezanjaDol seconds at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	private float currentY;
 	public bool startMovingGor;
 	public bool startMovingDol;
+
+	// Ladder geometry. Every reset puts the climber at (ladderX, spodnjiY).
+	public float ladderX = -0.26f;
+	public float spodnjiY = -1.44f;
+	public float zgornjiY = 0.3f;
+
+	// Seconds for a full climb and a full descent. At 60 frames per second these match the
+	// earlier per-frame steps of 0.007142857 up and 0.01 down.
+	public float casPlezanjaGor = 4.06f;
+	public float casPlezanjaDol = 2.9f;
+
+	// Shortest allowed duration, so the speed never becomes infinite or negative.
+	private const float najkrajsiCas = 0.01f;
     private GameObject VedroNazajRef;
     private NazajHojaVedro skriptaNazajVedro;
 
@@ -68,32 +83,37 @@
 
     }
 
+    // Puts the climber back at the foot of the ladder. When ustaviVedro is true the bucket
+    // walk in NazajHojaVedro is stopped as well.
+    private void PostaviNaDno(bool ustaviVedro)
+    {
+        currentX = ladderX;
+        currentY = spodnjiY;
+        transform.position = new Vector2(currentX, currentY);
+        if (ustaviVedro)
+        {
+            skriptaNazajVedro.PejdNazajV = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(skriptaPlay.playprogram && skriptaAnimacija.alijelahkopritisnim == true)
         {
-            currentX = -0.26f;
-            currentY = -1.44f;
-            transform.position = new Vector2(currentX, currentY);
             // This reset also stops the bucket walk, which this script starts through PejdNazaj.
-            skriptaNazajVedro.PejdNazajV = false;
+            PostaviNaDno(true);
         }
 
         if(skriptaAnimacija.Plezanje == true)
         {
-            currentX = -0.26f;
-            currentY = -1.44f;
-            transform.position = new Vector2(currentX, currentY);
-            skriptaNazajVedro.PejdNazajV = false;
+            PostaviNaDno(true);
         }
 
         // Unlike the two resets above, this one leaves the bucket walker alone.
         if(skriptaPlay.navrhulestve == true)
         {
-            currentX = -0.26f;
-            currentY = -1.44f;
-            transform.position = new Vector2(currentX, currentY);
+            PostaviNaDno(false);
         }
 
 
@@ -101,15 +121,15 @@
         {
             Plezamorend.sortingOrder = 5;
 
-            // The climb from -1.44 to 0.3 takes about 244 frames (1.74 / 0.007142857), stepping
-            // per frame, not per second.
-            currentY += 0.007142857f;
+            // The climb from spodnjiY to zgornjiY takes casPlezanjaGor seconds at any frame rate.
+            // The step is clamped so a long frame never carries the climber past the top.
+            currentY = Mathf.Min(currentY + HitrostGor() * Time.deltaTime, zgornjiY);
             transform.position = new Vector2(currentX, currentY);
         }
 
         // This check runs before the downward step, so on the first frame of a descent y is still
         // at the top. The !startMovingDol test keeps it from clearing AliPleza then.
-        if (currentY >= 0.3f && !startMovingDol)
+        if (currentY >= zgornjiY && !startMovingDol)
         {
             startMovingGor = false;
             anim.SetBool("AliPleza", false);
@@ -118,13 +138,14 @@
 
         if (startMovingDol == true)
         {
-            // The descent from 0.3 to -1.44 takes about 174 frames at 0.01 per frame.
-            currentY -= 0.01f;
+            // The descent from zgornjiY to spodnjiY takes casPlezanjaDol seconds at any frame
+            // rate, clamped so the climber stops exactly at the bottom.
+            currentY = Mathf.Max(currentY - HitrostDol() * Time.deltaTime, spodnjiY);
             transform.position = new Vector2(currentX, currentY);
             Plezamorend.sortingOrder = 5;
         }
 
-        if (currentY <= -1.44f && !startMovingGor)
+        if (currentY <= spodnjiY && !startMovingGor)
         {
             startMovingDol = false;
             anim.SetBool("AliPleza", false);
@@ -144,6 +165,17 @@
 
     }
 
+
+    // Units per second needed to cover the ladder in the configured time.
+    private float HitrostGor()
+    {
+        return (zgornjiY - spodnjiY) / Mathf.Max(casPlezanjaGor, najkrajsiCas);
+    }
+
+    private float HitrostDol()
+    {
+        return (zgornjiY - spodnjiY) / Mathf.Max(casPlezanjaDol, najkrajsiCas);
+    }
 
     public void StartAnimationGorDol()
     {
@@ -164,4 +196,16 @@
         anim.SetBool("AliKrtaci", false);
     }
 
+    // Keeps the inspector values usable: the top must not lie below the bottom and both times
+    // must be positive, otherwise the climber would never reach an end.
+    void OnValidate()
+    {
+        if (zgornjiY < spodnjiY)
+        {
+            zgornjiY = spodnjiY;
+        }
+        casPlezanjaGor = Mathf.Max(casPlezanjaGor, najkrajsiCas);
+        casPlezanjaDol = Mathf.Max(casPlezanjaDol, najkrajsiCas);
+    }
+
 }
